In the blank-form print dialog, every form that has data starts out checked, and the select buttons can only add more checks. Nothing takes checks off in bulk. Someone who wants one form out of a full set must untick the rest by hand, tab by tab. From the lists themselves, users should be able to clear the shown tab, clear only its 控用 checks, clear all visible tabs, or narrow the selection to one form. Bulk changes, including those made by the existing buttons, should be reversible, so a wrong choice does not cost the selection already made.

The dialog opens with the forms that have data already checked, and its three select buttons all go through Select, which only ever writes true into a cell. All-select ticks 印刷 and 控用, the 提出 button ticks 印刷, and the 控 button ticks 控用. No path writes false, so the only way to take a check off is to click that one cell.

That is awkward because printing covers every visible tab, not just the shown one. Suppose the shown tab has three forms with data and a second tab has two, all ticked in 印刷, and only one form is wanted. Today the buttons leave all five ticked, and the user has to find and untick four rows, two of them on a tab that is out of sight. Any row missed is printed. After the change one choice on the wanted row leaves one tick, and four cells are remembered as changed.

I considered making the existing buttons toggle. That would change what a second press does today, and a toggle has no clear meaning when half the rows are ticked. The buttons belong to the base dialog, so their layout is not this class's to rearrange either. A context menu on the grids leaves the buttons with their present meaning and puts the new choices where the checks are. A right-click menu is easy to miss, so the 印刷 and 控用 column headers get a tooltip that mentions it.

The menu has five entries: only this form, clear the shown tab, clear the shown tab's 控用, clear all tabs, and undo the last bulk change. I leave out an entry that clears 印刷 alone. In OnPrintOut a row whose first column is not checked is skipped before 控用 is even read, so such an entry would leave 控用 ticks that look meaningful and print nothing.

Choosing one form needs a clear notion of which form. A right click does not move the current cell in a DataGridView by itself, so I move it to the clicked row's 帳票名 cell, and the menu always acts on the current row. The menu then works from the keyboard as well, and its text carries the form's name. An ampersand in a name has to be doubled, or the menu would swallow it as an access key mark.

Narrowing works on the row, not on the form ID, because the same form may stand in two rows, the first printed as 提出用 and the second as 控用. Take ID A01 on two rows and choose the second. The counting loop still finds two rows, the index of the chosen row is still 1 because unchecked rows move the position on, and the target comes out as PrintTarget.控用. The user gets exactly the copy they pointed at. The chosen row's own 控用 check is left as it stands, since the user may have set it on purpose.

One combination still yields nothing. If the first row of such a pair is chosen while the except-colour box is checked, OnPrintOut drops that row, as it does today. That box is an explicit request, so I do not let the menu override it.

A bulk clear can wipe out a lot of hand work, so it needs a way back. A copy of every grid's state would be simple, but restoring it would also discard ticks made by hand afterwards on unrelated rows. Instead I record only the cells a bulk change really flips, each with its former state. In the example above that is four entries, and undoing brings back five ticks while leaving any other hand-made change alone.

Undo goes through the same recording path as every other bulk change, so choosing it again reapplies what was undone. A bulk change that flips nothing keeps the earlier record, because pressing a select button on an already full tab should not throw away the way back. One level is enough for a dialog of this kind, and a deeper history would need more interface than it earns.

The existing buttons move onto the shared path too, otherwise undo would jump over them to some older change. What they tick stays the same: only the grid on the selected tab, only rows whose 入力 column holds ○, and a disable-able cell only when EnabledCell is true. If the selected tab has no grid, they still do nothing.

Clearing follows that same EnabledCell rule. A 控用 cell that is turned off belongs to the program, not to the user, so neither clearing nor undoing writes to it. The consumption tax dialog that derives from this class fills all six grids and hides one 控用 cell through VisibleCell. VisibleCell was never part of the tick rule, so I keep it out of the clear rule as well. Clearing all tabs stays within the visible ones, matching what printing walks.

A checkbox the user has just clicked is still being edited, and its value does not reach the cell until the edit ends. Clicking a button normally moves the focus and settles that, but opening a context menu does not. I therefore end the edit before reading or writing checks, and refresh the current cell afterwards so a grid that stays in edit mode shows the new value. Without this, a cleared cell could keep displaying its tick and write it back later.

The new code shares column positions with Select and OnPrintOut, and bare 0, 3 and 5 spread over several more methods would be easy to get wrong. I name the columns the menu needs and use those names where 印刷 and 控用 are read for printing as well, so what is cleared is plainly what is printed. The menu is not a child control, so it is disposed with the dialog. Whether HandDataGridView already brings a context menu of its own still has to be checked, since this one would take its place.

A test should pin that clearing the shown tab leaves the other tabs alone, that clearing all tabs skips a hidden one, and that a cell with EnabledCell false keeps its value. It should narrow to the second of two rows with one ID and expect only the 控用 copy. It should also undo a clear after a hand tick on an unrelated row, expecting both that tick and the restored checks, and confirm that all-select still ignores rows without ○.

@@ -1,7 +1,9 @@
 /*
  * Lists the forms of a print-data set in up to six grids, one per category tab, and prints the
  * checked rows as one HandDocument. SetHandGridView fills a grid for one category and pre-checks
- * the forms that have data, and the select buttons tick columns in the shown tab. OnPrintOut walks
+ * the forms that have data, and the select buttons tick columns in the shown tab. A context menu on
+ * the grids takes checks off in bulk, narrows them to one form, and undoes the last bulk change.
+ * OnPrintOut walks
  * the grids of the visible tabs and turns each checked row into target flags. It then loads that
  * form's DrawClass objects through LoadPrintClass and sends the document to the printer.
  * Subclasses override IsID and LoadPrintClass to choose and load the forms.
@@ -19,6 +21,7 @@
     /// 白紙印刷。帳票データの帳票一覧を区分ごとのタブ(グリッド)に並べ、チェックした帳票をまとめて印刷する。
     /// グリッドの列: 0 印刷 / 1 番号 / 2 帳票名 / 3 入力(データがあれば ○) / 4 帳票ID / 5 控用。
     /// 同じ帳票が2行あれば1行目はカラー(提出用)、2行目は白黒(控用)で印刷する。
+    /// グリッドの右クリックメニューで、チェックをまとめて外す、1つの帳票だけにする、直前の一括操作を元に戻すことができる。
     /// </summary>
     public class HandPrintHakushiDialog : HandPrintDialogBase
     {
@@ -31,6 +34,20 @@
         protected UltraTabPageControl tabPage1, tabPage2, tabPage3, tabPage4, tabPage5, tabPage6, tabPage7;
         protected HandDataGridView handDataGridView1, handDataGridView2, handDataGridView3, handDataGridView4, handDataGridView5, handDataGridView6;
         private readonly CheckBox checkBoxExceptColor = new CheckBox { Text = "カラーの帳票を印刷しない", AutoSize = true, Location = new Point(16, 16) };
+
+        // Positions of the grid columns, in the order SetHandGridView adds them.
+        private const int ColumnPrint = 0, ColumnName = 2, ColumnInput = 3, ColumnHikae = 5;
+        private const string CheckMenuHint = "右クリックでチェックをまとめて外せます";
+        private readonly ContextMenuStrip checkMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuOnly = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem menuClearTab = new ToolStripMenuItem("このタブのチェックをすべて外す");
+        private readonly ToolStripMenuItem menuClearHikae = new ToolStripMenuItem("このタブの控用のチェックを外す");
+        private readonly ToolStripMenuItem menuClearAll = new ToolStripMenuItem("全タブのチェックをすべて外す");
+        private readonly ToolStripMenuItem menuUndo = new ToolStripMenuItem("直前の一括操作を元に戻す");
+        /// <summary>
+        /// Cells flipped by the last bulk change, each with the check it had before.
+        /// </summary>
+        private List<KeyValuePair<DataGridViewCell, bool>> changedCells = new List<KeyValuePair<DataGridViewCell, bool>>();
 
         public HandPrintHakushiDialog()
         {
@@ -52,6 +69,9 @@
                 {
                     grids[i].Dock = DockStyle.Fill;
                     grids[i].AllowUserToAddRows = grids[i].AllowUserToDeleteRows = grids[i].RowHeadersVisible = false;
+                    // All grids share one menu, which acts on the grid of the shown tab.
+                    grids[i].ContextMenuStrip = checkMenu;
+                    grids[i].CellMouseDown += GridCellMouseDown;
                     pages[i].Controls.Add(grids[i]);
                 }
                 tabPrintList.Controls.Add(pages[i]);
@@ -69,9 +89,10 @@
             buttonAllSelect.Visible = buttonHikaeSelect.Visible = buttonTeishutsuSelect.Visible = true;
             // Column 0 is 印刷 and column 5 is 控用. All-select ticks both columns, the 提出 button
             // ticks only 印刷, and the 控 button ticks only 控用.
-            buttonAllSelect.Click += (s, e) => Select(0, 5);
-            buttonTeishutsuSelect.Click += (s, e) => Select(0);
-            buttonHikaeSelect.Click += (s, e) => Select(5);
+            buttonAllSelect.Click += (s, e) => Select(ColumnPrint, ColumnHikae);
+            buttonTeishutsuSelect.Click += (s, e) => Select(ColumnPrint);
+            buttonHikaeSelect.Click += (s, e) => Select(ColumnHikae);
+            BuildCheckMenu();
         }
 
         private HandDataGridView[] Grids()
@@ -86,14 +107,14 @@
             // appends rows to the rows already there.
             if (grid_.Columns.Count == 0)
             {
-                grid_.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "印刷", Width = 45 });
+                grid_.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "印刷", Width = 45, ToolTipText = CheckMenuHint });
                 grid_.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "番号", Width = 120, ReadOnly = true });
                 grid_.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "帳票名", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, ReadOnly = true });
                 grid_.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "入力", Width = 45, ReadOnly = true });
                 grid_.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "ID", Visible = false });
                 // The 控用 column uses the disable-able cell, so Select can skip cells that are
                 // turned off.
-                grid_.Columns.Add(new DataGridViewColumn(new DataGridViewDisableCheckBoxCell()) { HeaderText = "控用", Width = 45 });
+                grid_.Columns.Add(new DataGridViewColumn(new DataGridViewDisableCheckBoxCell()) { HeaderText = "控用", Width = 45, ToolTipText = CheckMenuHint });
             }
             foreach (PrintData data in PrintData.List(PRINTDATADLL))
             {
@@ -134,23 +155,159 @@
         /// <summary>表示しているタブの、データのある行の列をチェックする</summary>
         private void Select(params int[] columns_)
         {
-            foreach (HandDataGridView grid in Grids())
-            {
-                // Only the grid on the selected tab is changed.
-                if (grid.Parent != tabPrintList.SelectedTab.TabPage) continue;
+            // Only the grid on the selected tab is changed.
+            HandDataGridView grid = ShownGrid();
+            if (grid == null) return;
+            ChangeChecks(() =>
+            {
                 foreach (DataGridViewRow row in grid.Rows)
                 {
                     // Rows without data, which have no ○, are left unchanged.
-                    if ((string)row.Cells[3].Value != "○") continue;
-                    foreach (int column in columns_)
-                    {
-                        // Plain cells, such as those in the 印刷 column, are always set. A disable
-                        // cell is set only when EnabledCell is true.
-                        DataGridViewDisableCheckBoxCell cell = row.Cells[column] as DataGridViewDisableCheckBoxCell;
-                        if (cell == null || cell.EnabledCell) row.Cells[column].Value = true;
-                    }
-                }
-            }
+                    if ((string)row.Cells[ColumnInput].Value != "○") continue;
+                    foreach (int column in columns_) SetCheck(row.Cells[column], true);
+                }
+            });
+        }
+
+        /// <summary>右クリックメニューを組み立てる</summary>
+        private void BuildCheckMenu()
+        {
+            checkMenu.Items.AddRange(new ToolStripItem[]
+            {
+                menuOnly, new ToolStripSeparator(), menuClearTab, menuClearHikae, menuClearAll, new ToolStripSeparator(), menuUndo
+            });
+            checkMenu.Opening += (s, e) => UpdateCheckMenu();
+            menuOnly.Click += (s, e) => CheckOnly(ShownGrid().CurrentRow);
+            menuClearTab.Click += (s, e) => ClearChecks(VisibleRows(ShownGrid()), ColumnPrint, ColumnHikae);
+            menuClearHikae.Click += (s, e) => ClearChecks(VisibleRows(ShownGrid()), ColumnHikae);
+            menuClearAll.Click += (s, e) => ClearChecks(VisibleRows(Grids()), ColumnPrint, ColumnHikae);
+            menuUndo.Click += (s, e) => UndoChecks();
+            // The menu is not a child control, so it is disposed together with the dialog here.
+            Disposed += (s, e) => checkMenu.Dispose();
+        }
+
+        /// <summary>右クリックした行を現在の行にする(メニューは現在の行を対象にする)</summary>
+        private void GridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 on the column headers.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            DataGridView grid = (DataGridView)sender;
+            grid.CurrentCell = grid.Rows[e.RowIndex].Cells[ColumnName];
+        }
+
+        /// <summary>メニューを開く時に、帳票名と使える項目を今の状態に合わせる</summary>
+        private void UpdateCheckMenu()
+        {
+            HandDataGridView grid = ShownGrid();
+            // A box that was just clicked keeps its new value in the editor until the edit ends.
+            grid.EndEdit();
+            DataGridViewRow row = grid.CurrentRow;
+            // A single & in a menu text would be taken as an access key mark.
+            menuOnly.Text = row == null ? "この帳票だけを印刷する" : "「" + Convert.ToString(row.Cells[ColumnName].Value).Replace("&", "&&") + "」だけを印刷する";
+            menuOnly.Enabled = row != null;
+            menuClearTab.Enabled = HasCheck(VisibleRows(grid), ColumnPrint, ColumnHikae);
+            menuClearHikae.Enabled = HasCheck(VisibleRows(grid), ColumnHikae);
+            menuClearAll.Enabled = HasCheck(VisibleRows(Grids()), ColumnPrint, ColumnHikae);
+            menuUndo.Enabled = changedCells.Count > 0;
+        }
+
+        /// <summary>表示しているタブのグリッド(グリッドのないタブなら null)</summary>
+        private HandDataGridView ShownGrid()
+        {
+            return Array.Find(Grids(), grid => grid.Parent == tabPrintList.SelectedTab.TabPage);
+        }
+
+        /// <summary>グリッドのうち、見えているタブにあるものの行</summary>
+        private static List<DataGridViewRow> VisibleRows(params HandDataGridView[] grids_)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (HandDataGridView grid in grids_)
+            {
+                // Hidden tabs are not printed, so their checks are left alone.
+                if (!((UltraTabPageControl)grid.Parent).Tab.Visible) continue;
+                foreach (DataGridViewRow row in grid.Rows) rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>行の列に、外せるチェックがあるか</summary>
+        private static bool HasCheck(List<DataGridViewRow> rows_, params int[] columns_)
+        {
+            foreach (DataGridViewRow row in rows_)
+            {
+                foreach (int column in columns_)
+                {
+                    if (CanCheck(row.Cells[column]) && true.Equals(row.Cells[column].Value)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>行の列のチェックを外す</summary>
+        private void ClearChecks(List<DataGridViewRow> rows_, params int[] columns_)
+        {
+            ChangeChecks(() =>
+            {
+                foreach (DataGridViewRow row in rows_)
+                {
+                    foreach (int column in columns_) SetCheck(row.Cells[column], false);
+                }
+            });
+        }
+
+        /// <summary>見えているタブのうち、この行だけを印刷するようにする</summary>
+        private void CheckOnly(DataGridViewRow target_)
+        {
+            ChangeChecks(() =>
+            {
+                foreach (DataGridViewRow row in VisibleRows(Grids()))
+                {
+                    SetCheck(row.Cells[ColumnPrint], row == target_);
+                    // The chosen row keeps its own 控用 check.
+                    if (row != target_) SetCheck(row.Cells[ColumnHikae], false);
+                }
+            });
+        }
+
+        /// <summary>直前の一括操作で変わったチェックを元に戻す(もう一度呼ぶとやり直す)</summary>
+        private void UndoChecks()
+        {
+            List<KeyValuePair<DataGridViewCell, bool>> cells = changedCells;
+            ChangeChecks(() =>
+            {
+                foreach (KeyValuePair<DataGridViewCell, bool> cell in cells) SetCheck(cell.Key, cell.Value);
+            });
+        }
+
+        /// <summary>チェックの一括操作を行い、変わったセルを元に戻せるように覚える</summary>
+        private void ChangeChecks(Action change_)
+        {
+            foreach (HandDataGridView grid in Grids()) grid.EndEdit();
+            List<KeyValuePair<DataGridViewCell, bool>> previous = changedCells;
+            changedCells = new List<KeyValuePair<DataGridViewCell, bool>>();
+            change_();
+            // A change that flipped nothing does not replace the one that can be undone.
+            if (changedCells.Count == 0) changedCells = previous;
+            // A current cell still in edit mode would go on showing its old check.
+            foreach (HandDataGridView grid in Grids()) grid.RefreshEdit();
+        }
+
+        /// <summary>セルのチェックを変え、変わった時は前の状態を覚える(ChangeChecks の中で呼ぶ)</summary>
+        private void SetCheck(DataGridViewCell cell_, bool check_)
+        {
+            // On undo, the row may have left its grid since the change.
+            if (cell_.DataGridView == null || !CanCheck(cell_) || true.Equals(cell_.Value) == check_) return;
+            changedCells.Add(new KeyValuePair<DataGridViewCell, bool>(cell_, !check_));
+            cell_.Value = check_;
+        }
+
+        /// <summary>一括操作で変えてよいセルか</summary>
+        private static bool CanCheck(DataGridViewCell cell_)
+        {
+            // Plain cells, such as those in the 印刷 column, can always be changed. A disable cell
+            // can be changed only when EnabledCell is true.
+            DataGridViewDisableCheckBoxCell cell = cell_ as DataGridViewDisableCheckBoxCell;
+            return cell == null || cell.EnabledCell;
         }
 
         /// <summary>見えているタブのチェックした帳票を1つの文書にして印刷する</summary>
@@ -173,11 +330,11 @@
                         // test, so unchecked rows still move the position on.
                         foreach (DataGridViewRow other in grid.Rows) if ((string)other.Cells[4].Value == id) count++;
                         int index = seen.ContainsKey(id) ? ++seen[id] : (seen[id] = 0);
-                        if (!true.Equals(row.Cells[0].Value)) continue;
+                        if (!true.Equals(row.Cells[ColumnPrint].Value)) continue;
                         // For a duplicated ID, the first row prints as 提出用 and later rows as 控用. A
-                        // single row prints 提出用, plus 控用 when column 5 is ticked; both bits then
-                        // make Pages print a copy for each.
-                        int target = count > 1 ? (index == 0 ? PrintTarget.提出用 : PrintTarget.控用) : PrintTarget.提出用 | (true.Equals(row.Cells[5].Value) ? PrintTarget.控用 : 0);
+                        // single row prints 提出用, plus 控用 when its 控用 column is ticked; both bits
+                        // then make Pages print a copy for each.
+                        int target = count > 1 ? (index == 0 ? PrintTarget.提出用 : PrintTarget.控用) : PrintTarget.提出用 | (true.Equals(row.Cells[ColumnHikae].Value) ? PrintTarget.控用 : 0);
                         // When the except-colour box is checked, the first row (提出用) of a
                         // duplicated ID is dropped.
                         if (count > 1 && index == 0 && checkBoxExceptColor.Checked) continue;
